A grid row that opens child tables cannot be opened or closed through UI Automation, and even when it is open the child grids are missing from the row's automation children. Assistive tools and UI tests therefore have no direct way to work with hierarchical grids. Rows with a hierarchy should support the standard expand/collapse pattern, report a non-expandable row as a leaf, refuse requests on disabled or leaf rows, and announce state changes they make on request. Open child grids should follow the existing children. Rows without a hierarchy should not offer the pattern.

The row peer today is a FrameworkElementAutomationPeer and nothing more. It implements no provider interface of its own and has no GetPattern override between GetClassNameCore and GetAutomationIdCore. A client that asks a hierarchical row for ExpandCollapse gets the framework default, which is null for that pattern. The row can be described, but it cannot be told to open.

The second half of the gap is in the children. The peer builds its own list, and the order is documented at the top: data-item peer, cells, details presenter, frozen columns splitter, toggle button. After the toggle button the list is returned as it is. Nothing in that order covers the data controls a row shows when it opens its child tables, so expanding the row would lead a client nowhere. The two belong together: opening a row is only useful if what it opens can be reached.

Take a row with a hierarchy, IsExpandable true, IsExpanded false, three cells, a toggle button, a cached data-item peer, and no details or splitter. Under the present lines GetPattern(PatternInterface.ExpandCollapse) gives null and the list holds five peers. If the user opens the row by mouse and one child grid appears, the list still holds five. With the new lines the same request returns the peer, the state reads Collapsed, and after Expand it reads Expanded with six children, the child grid's peer last.

One alternative is to leave clients to find the toggle button's peer and press it. That works only while the button is realised in the visual tree, and it makes every client learn the row's internal layout. ExpandCollapse is the pattern the platform defines for this, so I put it on the row itself and drive the IsExpanded property, not the button.

I offer the pattern only when HasHierarchy is true. A flat grid can have a great many rows, and announcing each as something that might expand would be noise. Inside a grid with a hierarchy, a row whose IsExpandable is false still offers the pattern but reports LeafNode, which is how the platform says that this particular row has nothing to open. The state getter checks HasHierarchy as well, because a client can keep the provider after the hierarchy goes away.

TreeListViewRowAutomationPeer derives from this class and already names IExpandCollapseProvider in its own declaration. I therefore implement the interface explicitly here. The derived class lists the interface again, so its own members keep answering for tree rows, and explicit members in the base cannot clash with or hide its public ones. The helpers are private for the same reason. Its GetPattern handling probably answers first for this pattern; if it falls through to the base, returning this still reaches the derived implementation through the interface.

Requests need the refusals that automation clients expect. A disabled row throws ElementNotEnabledException, and a leaf throws InvalidOperationException instead of silently doing nothing. Asking an already expanded row to expand is neither: the property is set to the value it has, the state does not move, and the call returns quietly.

I read the state again after setting IsExpanded instead of assuming the request succeeded. The grid probably lets an application cancel an expansion, and in that case the old and new states are equal. Announcing Expanded for a row that stayed closed would be worse than saying nothing, so the layout pass, the refresh and the notification all depend on a real difference.

When the state does change, I call UpdateLayout and then ResetChildrenCache before raising the property change. The child grid is probably created during layout, so rebuilding the children first could miss it. With this order, a client that reacts to the event, or walks the row right after Expand returns, has a fresh list to look at. The cost is one synchronous layout per request, which is acceptable for an action a client asks for explicitly.

Finding the child grids needs some care. ChildrenOfType<GridViewDataControl> searches the row's visual tree, and a template may place a data control inside a cell or inside the details presenter. Those are reachable through the cell or details peers, and adding them again would give one element two parents. I skip any grid that has a cell or the details presenter as an ancestor.

Deeper hierarchies raise the same question one level down. If the child grid has an open row with its own grid, the search can return both. Only the outermost belongs to this row, as the inner one is reached through its own row. Comparing each grid with all the others through IsAncestorOf settles that without relying on the order in which the search returns them. Several sibling child grids are all kept.

The search runs only while the row reports Expanded. A closed row may well keep a hidden child grid in its tree, and listing it would contradict the reported state; the condition also spares closed rows a full walk. The new peers go after the toggle button, so every existing child keeps its position. That matters for callers that index into the list.

There is one limit I accept. The notification covers changes requested through the provider. An expansion made by mouse or from application code is read correctly the next time a client asks, but this peer does not announce it, since nothing here hears about it. Doing that would mean a call from the row, and it still has to be checked whether the grid already raises something similar elsewhere.

Tests should pin down that a row without a hierarchy returns null for the pattern, that IsExpandable false gives LeafNode and makes Expand throw, and that Expand and Collapse move IsExpanded and the reported state. A cancelled expansion should raise no event. For the children, I want a row with one open child grid to gain exactly one trailing peer, a grid in a cell template not to appear twice, and a second-level grid to be absent from the outer row. A tree row should still answer through its own provider.

@@ -5,23 +5,27 @@
  * item, storing it in a field. It then builds cell peers through CreateCellAutomationPeer, which
  * reads that field to choose each cell's events source, so the lookup must run before the cell
  * loop. Children are added in a fixed order: data-item peer, cells, details presenter, frozen
- * columns splitter, toggle button.
+ * columns splitter, toggle button, and then the child grids while the row is expanded.
+ * Rows with a hierarchy also support the ExpandCollapse pattern, which drives IsExpanded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// Define the automation peer for the <see cref="GridViewRow"/> control.
+    /// Define the automation peer for the <see cref="GridViewRow"/> control. Rows that have a
+    /// hierarchy can be expanded and collapsed through it.
     /// </summary>
-    public class GridViewRowAutomationPeer : FrameworkElementAutomationPeer
+    public class GridViewRowAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
         /// <summary>
         /// Reassigned, possibly to null, on every GetChildrenCore call and read by
@@ -106,6 +110,24 @@
         protected override string GetClassNameCore()
         {
             return this.Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the provider for the given pattern. ExpandCollapse is offered only by rows that
+        /// have a hierarchy, so the rows of a flat grid do not announce themselves as expandable.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>The provider, or null when the pattern is not supported.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse
+                && this.OwnerGridViewRow != null
+                && this.OwnerGridViewRow.HasHierarchy)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         protected override string GetAutomationIdCore()
@@ -169,7 +191,7 @@
         }
 
         /// <summary>
-        /// Gets the children.
+        /// Gets the children. While the row is expanded, its child grids come last in the list.
         /// </summary>
         /// <returns>List of the children</returns>
         protected override List<AutomationPeer> GetChildrenCore()
@@ -233,7 +255,59 @@
                 }
             }
 
+            // A collapsed row may keep a hidden child grid, so the grids are listed only while
+            // the row reports itself as expanded.
+            if (this.GetExpandCollapseState() == ExpandCollapseState.Expanded)
+            {
+                this.AddChildGridPeers(childers);
+            }
+
             return childers;
+        }
+
+        /// <summary>
+        /// Adds a peer for each outermost data control opened by the row. Grids nested in another
+        /// child grid are left to that grid's own rows.
+        /// </summary>
+        private void AddChildGridPeers(List<AutomationPeer> childers)
+        {
+            List<GridViewDataControl> childGrids = this.OwnerGridViewRow.ChildrenOfType<GridViewDataControl>().ToList();
+            foreach (GridViewDataControl childGrid in childGrids)
+            {
+                if (this.IsInCellOrDetails(childGrid)
+                    || childGrids.Any(other => other != childGrid && other.IsAncestorOf(childGrid)))
+                {
+                    continue;
+                }
+
+                AutomationPeer childGridPeer = UIElementAutomationPeer.CreatePeerForElement(childGrid);
+                if (childGridPeer != null)
+                {
+                    childers.Add(childGridPeer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid comes from a cell or details template. Such a grid is reached
+        /// through the peer of that cell or of the details presenter.
+        /// </summary>
+        private bool IsInCellOrDetails(GridViewDataControl childGrid)
+        {
+            if (this.OwnerGridViewRow.DetailsPresenter != null && this.OwnerGridViewRow.DetailsPresenter.IsAncestorOf(childGrid))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.OwnerGridViewRow.Cells.Count; i++)
+            {
+                if (this.OwnerGridViewRow.Cells[i].IsAncestorOf(childGrid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -268,5 +342,70 @@
 
             return cellAutomationPeer;
         }
+
+        // The interface is implemented explicitly so that derived peers can supply their own
+        // public members for it.
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                return this.GetExpandCollapseState();
+            }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            this.SetIsExpanded(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.SetIsExpanded(false);
+        }
+
+        /// <summary>
+        /// A row without a hierarchy, or one that is not expandable, is a leaf whatever the value
+        /// of IsExpanded.
+        /// </summary>
+        private ExpandCollapseState GetExpandCollapseState()
+        {
+            GridViewRow row = this.OwnerGridViewRow;
+            if (row == null || !row.HasHierarchy || !row.IsExpandable)
+            {
+                return ExpandCollapseState.LeafNode;
+            }
+
+            return row.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Throws when the row is disabled or is a leaf. Clients are notified only when the state
+        /// really changed.
+        /// </summary>
+        private void SetIsExpanded(bool isExpanded)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            ExpandCollapseState oldState = this.GetExpandCollapseState();
+            if (oldState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("The row cannot be expanded or collapsed.");
+            }
+
+            this.OwnerGridViewRow.IsExpanded = isExpanded;
+
+            ExpandCollapseState newState = this.GetExpandCollapseState();
+            if (newState != oldState)
+            {
+                // The layout pass comes first so that the rebuilt children can include a child
+                // grid that has only just been opened.
+                this.OwnerGridViewRow.UpdateLayout();
+                this.ResetChildrenCache();
+                this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
+        }
     }
 }
